The IO run control is meant to show one lamp for each input and output the device currently reports, but a lamp stays forever once created. When an IO drops out of CurrentIOs, its lamp keeps the last state it showed, so an operator can read a lit lamp for a point nobody is reporting, and can still double-click such an output. The lamps should match what the device reports at each refresh, and an IO that appears later or comes back should sit in the device's own order instead of at the end of its panel.

RefreshUIIn100 walks CurrentIOs, looks each type and index pair up in lamps, makes a lamp when there is none, and sets IsOn from IOValue. That covers every IO that is present. Nothing in the method deals with an IO that was present on an earlier pass and is absent now. The comment inside the loop admits as much: such a pair keeps its lamp at the last state shown.

That behaviour contradicts the class summary, which promises one lamp per current input and output. It is also misleading in a specific way. A lamp that is off because the device says so and a lamp that is frozen because the device has stopped reporting the point look the same, and a frozen lit lamp looks like a live signal. On a panel people use to judge the state of a machine, that is worse than no lamp.

Outputs have a second side to it. Their lamps are subscribed to Output_DoubleClick, and a double-click writes the inverse of what the lamp shows. On a frozen lamp, that inverse comes from an old value, for a point the device no longer lists. I want that path closed together with the display problem, and it closes by itself if the lamp goes away.

Take a device that reports OUTPUT 3 as TRUE and OUTPUT 4 as FALSE on one refresh, then only OUTPUT 4 on the next. Today the second pass touches lamp 4 alone; lamp 3 stays lit and a double-click on it asks for FALSE on output 3. With the new logic the second pass collects the single key for OUTPUT 4, finds two entries in lamps against one present key, and drops and disposes lamp 3. The right panel then holds lamp 4 only.

I considered keeping the lamp and switching it off or disabling it. Switching it off replaces one false statement with another, because off means the device reported something other than TRUE. Disabling stops the double-click, but whether IOIndicatorCtrl draws itself differently when disabled is something I would have to check, and if it does not, the frozen state still looks live. Removal needs nothing from the lamp class beyond being a control, and it is what the summary already describes.

Removal does create a new problem that has to be solved with it. NewLamp adds to the end of a panel, so an IO that drops out and returns would come back in the last position. With OUTPUT 1, 2 and 3 present, then 1 and 3, then all three again, plain removal would leave the panel reading 1, 3, 2. Lamps that wander around invite a double-click on the wrong output, so the order must be restored whenever a lamp is added.

The natural order is that of CurrentIOs, since that is what the first refresh already produces. ArrangeLamps walks the collected keys and gives each lamp its child index, counting inputs and outputs separately because they live in different panels. In the example, the returning lamp 2 is appended and then moved to index 1, giving 1, 2, 3. It also changes one case where nothing ever dropped out: if a device first lists inputs 0 and 2 and later 0, 1 and 2, today's panel shows 0, 2, 1, and the new one shows 0, 1, 2. I could have sorted by index instead, but that would rearrange panels for any device that deliberately lists its points in another order.

This runs ten times a second, so the steady state should stay cheap. After the walk every present pair has a lamp, so lamps can only be equal to or larger than the set of present keys; equal counts mean nothing is left over and the method returns at once. Arranging happens only on a pass that added a lamp. A removal alone keeps the relative order of the remaining lamps, so it needs no arranging. If a device merely reorders its list without adding anything, the lamps stay where they are until the next addition, which I accept.

I collect the keys during the existing walk and do not enumerate CurrentIOs a second time. The collection may well be refreshed by device code in the meantime, and two walks could disagree about what is present. If the same pair occurs twice in one pass, the later value still wins as it does now; the set absorbs the repeat for the count, and Distinct keeps it from consuming a position in the panel.

Removing a lamp means taking it out of three things: the dictionary, its panel and memory. The dictionary entry has to go so that a returning IO gets a fresh lamp instead of a disposed one. Controls.Remove alone does not release the window handle, so Dispose follows. The leftover keys are copied to a list first, because the dictionary shrinks while they are processed. Choosing the panel by type is now needed in creation, removal and arranging, so I put that choice in one small method; anything that is not OUTPUT still goes to the inputs side.

The most visible consequence is an empty CurrentIOs: both panels become empty, where today they keep their last picture. If some device clears its list briefly while reconnecting, the lamps will vanish and then be rebuilt in order. I think that is the honest display, but it deserves a look on real devices. The derived run control for a concrete device inherits this refresh without needing to change, as the new helpers are private and the constructor and override keep their signatures.

A test should drive the refresh with a fake device and inspect the panels. It should pin that a missing IO loses its lamp while its neighbours keep the same instances, that a returning IO lands in its listed position with its current value, that an input and an output with the same index are removed independently, that an empty list clears both sides, and that a repeated pair yields one lamp.

@@ -1,7 +1,8 @@
 /*
  * Run control for an IO device that builds its indicator lamps lazily. Each 100 ms refresh walks
- * CurrentIOs, creates a lamp the first time an IO type and index pair appears, and sets each lamp
- * from its value. Input lamps go to the left panel and output lamps to the right. Double-clicking
+ * CurrentIOs, creates a lamp when an IO type and index pair appears, sets each lamp from its value
+ * and removes the lamps of pairs that are no longer there. Input lamps go to the left panel and
+ * output lamps to the right, placed in the order of CurrentIOs. Double-clicking
  * an output lamp writes the inverted value through WriteOutput and reports the result in the
  * message label.
  */
@@ -14,7 +15,8 @@
 namespace Calnoren.UI.Device.Winform
 {
     /// <summary>
-    /// IO运行控件：设备当前IO（CurrentIOs）每个输入、输出一个指示灯，双击输出灯切换该输出
+    /// IO运行控件：设备当前IO（CurrentIOs）每个输入、输出一个指示灯，双击输出灯切换该输出，
+    /// 不再出现的IO不保留指示灯
     /// </summary>
     public class CtrlIODeviceRunBase : DeviceRunFrmBase
     {
@@ -24,7 +26,7 @@
         protected IODeviceBase IODevice => Device as IODeviceBase;
 
         /// <summary>
-        /// 按IO类型和索引找指示灯
+        /// 按IO类型和索引找指示灯，刷新后只含 CurrentIOs 中现有的IO
         /// </summary>
         private readonly Dictionary<(EnumHelper.IOType, int), IOIndicatorCtrl> lamps = new Dictionary<(EnumHelper.IOType, int), IOIndicatorCtrl>();
 
@@ -34,20 +36,29 @@
         }
 
         /// <summary>
-        /// 指示灯跟随 CurrentIOs，新出现的IO添加指示灯
+        /// 指示灯跟随 CurrentIOs，新出现的IO添加指示灯，不再出现的IO移除指示灯
         /// </summary>
         public override void RefreshUIIn100()
         {
+            // Collected in the same walk that sets the lamps, so both see the same IOs.
+            var currentKeys = new List<(EnumHelper.IOType Type, int Index)>();
+            bool lampAdded = false;
             foreach (IOItem io in IODevice.CurrentIOs)
             {
-                // One lamp per type and index pair; a pair that later drops out of CurrentIOs
-                // keeps its lamp at the last state shown.
+                // One lamp per type and index pair.
                 if (!lamps.TryGetValue((io.IOType, io.IOIndex), out IOIndicatorCtrl lamp))
                 {
                     lamp = NewLamp(io);
+                    lampAdded = true;
                 }
                 // Any value other than TRUE shows the lamp as off.
                 lamp.IsOn = io.IOValue == EnumHelper.IOValue.TRUE;
+                currentKeys.Add((io.IOType, io.IOIndex));
+            }
+            RemoveAbsentLamps(currentKeys);
+            if (lampAdded)
+            {
+                ArrangeLamps(currentKeys);
             }
         }
 
@@ -63,14 +74,52 @@
             if (io.IOType == EnumHelper.IOType.OUTPUT)
             {
                 lamp.OnIODoubleClick += Output_DoubleClick;
-                flpOutputs.Controls.Add(lamp);
             }
-            else
-            {
-                flpInputs.Controls.Add(lamp);
-            }
+            PanelOf(io.IOType).Controls.Add(lamp);
             lamps[(io.IOType, io.IOIndex)] = lamp;
             return lamp;
+        }
+
+        /// <summary>
+        /// 指示灯所在面板：输出在右，其余在左
+        /// </summary>
+        private FlowLayoutPanel PanelOf(EnumHelper.IOType type)
+        {
+            return type == EnumHelper.IOType.OUTPUT ? flpOutputs : flpInputs;
+        }
+
+        /// <summary>
+        /// 移除不再出现的IO的指示灯
+        /// </summary>
+        private void RemoveAbsentLamps(List<(EnumHelper.IOType Type, int Index)> currentKeys)
+        {
+            var present = new HashSet<(EnumHelper.IOType Type, int Index)>(currentKeys);
+            // Every present pair has a lamp by now, so equal counts mean none is left over.
+            if (present.Count == lamps.Count)
+            {
+                return;
+            }
+            foreach (var key in lamps.Keys.Where(k => !present.Contains(k)).ToList())
+            {
+                IOIndicatorCtrl lamp = lamps[key];
+                lamps.Remove(key);
+                PanelOf(key.Item1).Controls.Remove(lamp);
+                lamp.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 指示灯按 CurrentIOs 的顺序排列，输入、输出各自计位
+        /// </summary>
+        private void ArrangeLamps(List<(EnumHelper.IOType Type, int Index)> currentKeys)
+        {
+            int inputPosition = 0;
+            int outputPosition = 0;
+            foreach (var key in currentKeys.Distinct())
+            {
+                int position = key.Type == EnumHelper.IOType.OUTPUT ? outputPosition++ : inputPosition++;
+                PanelOf(key.Type).Controls.SetChildIndex(lamps[key], position);
+            }
         }
 
         /// <summary>
